The retire confirmation popup for connect battles can report more than one result for a single question. A second tap on OK before the popup is gone reports OK again, and Cancel or any other Hide after OK reports CANCEL on top of it, so the calling screen may retire twice or get contradictory answers. A callback that hides the popup itself also triggers an extra CANCEL.

Each popup should report exactly one result, the first one. Later taps should make no button sound, and a later Hide should still close the popup.

The popup asks one question and the caller expects one answer, but nothing in the class remembers that an answer has been given. PressButtonCallback invokes resultCallback with whatever it receives and then runs base.Hide. Hide invokes resultCallback with CANCEL and then runs base.Hide. Both paths check only whether the callback is null, and it does not become null after the first use, so each further entry reports again.

The summary above PressButtonCallback claims that the callback gets OK only once and never a following CANCEL. That holds for a single pass through the method, because base.Hide skips the override. It does not hold for the popup as a whole: the buttons keep their listeners, and Hide is public, so anything that reaches either of them afterwards speaks to the same callback again.

How wide the window is depends on the base class, which I still have to check. If its Hide plays a closing animation, the buttons probably stay tappable for that time. Even if it only destroys the object, Unity's Destroy takes effect at the end of the frame, so two touches handled in one frame can still both get through. Either way the class should not rely on the base closing fast enough.

Take a player who taps OK twice quickly. Today the first tap plays the OK sound and reports OK, and the second, if it lands before the popup is gone, plays the sound and reports OK again. With the new behaviour the first tap does the same as now, and the second finds isAnswered already true and returns from the listener before the sound. The caller gets one OK instead of two.

Now take OK followed by Cancel. At present the caller gets OK and then CANCEL, two results that contradict each other. After the change the Cancel tap is silent, calls Hide, and Hide finds that the question is settled, so it goes to base.Hide without reporting. ConnectBattleUIView passes a lambda that receives the result as _retire, and that lambda probably starts the retirement on OK, so a repeated or reversed answer matters there.

The third case is re-entrancy. If a callback hides the popup itself on OK, the nested Hide reports CANCEL from inside the OK call. If it does so for every result, Hide calls the callback, which calls Hide, with no end. That is why the flag has to be set before the callback runs and not after it. With that order the nested Hide sees the answer, skips the report and only closes.

I put the rule into one private method, ReportResult, which both PressButtonCallback and Hide go through. Checking separately in each of them would work, but it would leave two copies of a rule whose whole point is that the paths share it. The null check on the callback moves there as well, so a popup created with a null callback still closes without calling anything.

Setting resultCallback to null after the first call looks simpler, but it mixes up two states. A null callback may also mean that the caller never passed one, and then the listeners could not tell a first tap from a later one when deciding about the sound. A separate boolean keeps the meanings apart. Making the buttons non-interactable is another option, but depending on their transition settings it could grey them out while the popup closes, a visible change that nobody needs, and it would do nothing for a Hide that comes from code.

The two listeners differ on purpose. A repeated OK has nothing left to do, so it returns at once. A repeated Cancel skips only the sound and still calls Hide. This matters if the callback throws: the exception leaves PressButtonCallback before base.Hide runs, so the popup stays open with its answer already marked as given. Cancel must then still be able to close it, and it does, without sending a CANCEL that would contradict the OK. What is lost is a second try through OK, which I accept, since the caller has already received that answer and may have acted on part of it.

I leave base.Hide itself unguarded. A second Hide reaches it today and will keep doing so, which means that code closing the popup explicitly gets the same closing call as before. Blocking it would need knowledge of how the base class treats repeated calls, and it is not part of this problem; the results are what goes wrong here.

For a caller the ordinary cases do not move. One tap on OK plays its sound, reports OK and closes. One tap on Cancel plays its sound, reports CANCEL through Hide and closes. A Hide from elsewhere before any answer still reports CANCEL first. The signature of Hide stays as it is. The header comment and the summary need new wording, since the statement that any other call to Hide reports CANCEL is no longer true once an answer exists, and the summary should say what base.Hide is responsible for and what ReportResult is.

A test should count the results as well as look at their values. OK twice should give a single OK, OK then Hide should give only OK, and Hide twice should give a single CANCEL. A callback that calls Hide on the popup for every result should return normally after one result, which also pins the order of setting the flag and making the call. One more case worth having is a callback that throws on OK: a following Hide should reach the closing code and report nothing further.

@@ -2,7 +2,9 @@
  * Asks the player to confirm retiring from a connect battle. The height, description text and
  * visible rows depend on whether the stamina amount is positive, and the _toGuild flag selects a
  * text that also mentions moving to the guild. OK reports OK to the callback and closes through
- * base.Hide. Cancel, or any other call to Hide, reports CANCEL first.
+ * base.Hide. Cancel, or any other call to Hide, reports CANCEL first, unless a result has already
+ * been reported. The callback gets one result per popup: whatever comes after the first answer
+ * can still close the popup, but reports nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class ConnectBattleRetirePopup : Popup
 	{
 		private Action<MessageBoxConst.MsgBoxResult> resultCallback = null;
+
+		/// <summary>
+		/// True from the moment the first result is reported. The buttons can still be tapped until
+		/// the popup is really gone, so later taps have to be told apart from the answer.
+		/// </summary>
+		private bool isAnswered = false;
 
 		public static ConnectBattleRetirePopup Show(Transform _parent, int _stamina, bool _toGuild, Action<MessageBoxConst.MsgBoxResult> _resultCallback)
 		{
@@ -72,36 +80,63 @@
 			}
 
 			obj.transform.Find("OkButton").GetComponent<Button>().onClick.AddListener(() => {
+					// A repeated tap is not a new answer, so it stays silent.
+					if (isAnswered)
+					{
+						return;
+					}
+
 					SoundPlayer.Instance.PlayButtonOK();
 					PressButtonCallback(MessageBoxConst.MsgBoxResult.OK);
 				});
 
 			obj.transform.Find("CancelButton").GetComponent<Button>().onClick.AddListener(() => {
-					SoundPlayer.Instance.PlayButtonCancel();
+					// After an answer this only closes, without sound or result. Hide is still called
+					// so that the popup can be closed even if the callback threw an exception.
+					if (!isAnswered)
+					{
+						SoundPlayer.Instance.PlayButtonCancel();
+					}
+
 					Hide();
 				});
 		}
 
 		/// <summary>
-		/// This calls base.Hide directly and skips the override, so the callback gets OK only once
-		/// and never a following CANCEL.
+		/// Reports the result of a button and closes the popup. This calls base.Hide directly,
+		/// because the override is meant for closing without a button result. ReportResult makes
+		/// sure that the callback gets OK only once and never a following CANCEL.
 		/// </summary>
 		private void PressButtonCallback(MessageBoxConst.MsgBoxResult _result)
 		{
+			ReportResult(_result);
+
+			base.Hide();
+		}
+
+		/// <summary>
+		/// Passes the first result to the callback and ignores every later one.
+		/// </summary>
+		private void ReportResult(MessageBoxConst.MsgBoxResult _result)
+		{
+			if (isAnswered)
+			{
+				return;
+			}
+
+			// This is set before the call, so that a callback which hides the popup itself does not
+			// cause a CANCEL from inside the first result.
+			isAnswered = true;
+
 			if (resultCallback != null)
 			{
 				resultCallback(_result);
 			}
-
-			base.Hide();
 		}
 
 		public override void Hide()
 		{
-			if (resultCallback != null)
-			{
-				resultCallback(MessageBoxConst.MsgBoxResult.CANCEL);
-			}
+			ReportResult(MessageBoxConst.MsgBoxResult.CANCEL);
 
 			base.Hide();
 		}
